Deleting elements or opening another form leaves the form and the selection out of step. Deleting an element that sits in the header of a group box wipes the box's content and leaves the header in place. A locked element stays selected after the container around it has been deleted. Loading a form, or starting a new one, leaves the breadcrumb and property sheet on elements of the old form.

Delete should remove exactly the chosen element. Only elements still on the form should remain selected, and breadcrumb and property sheet should follow, except that the sheet still waits while elements are loading.

The trouble starts in DeleteSelectedObjects. It takes every selected, unlocked FrameworkElement, switches on the type of its Parent and clears the slot that type usually holds a child in. For a ContentControl that means setting Content to null without asking whether the element is the content at all. After the switch the element is dropped from SelectedObjects, whether or not anything was really removed.

In WPF, HeaderedContentControl derives from ContentControl, and an element used as its Header has that control as its logical parent. So take a GroupBox whose Header is a TextBlock and whose Content is a Grid, with the TextBlock selected. The present switch reaches the ContentControl case and sets Content to null. The Grid vanishes, the TextBlock stays on the form, and the selection no longer contains it. The user loses the wrong half of the box.

HeaderedItemsControl, the base of MenuItem and TreeViewItem, has a quieter version of the same fault. An element in its Header falls to the default case, where Items.Remove finds nothing to remove. Nothing leaves the form, yet the element is still taken out of the selection.

The second fault concerns nesting. The loop removes only the elements it visits, and it filters out the locked ones beforehand. Suppose a Grid and a locked TextBox inside it are both selected. The Grid goes, the TextBox goes with it because it is a child, and SelectedObjects still holds the TextBox. OnSelectionChanged then runs SetAdorners with a selection that points at something no longer on the form.

The third fault is in changing forms. LoadDesignSurface and SetNewDesignSurface both call SelectedObjects.Clear() directly and then assign Surface. Clearing the collection that way never reaches OnSelectionChanged, so the adorners, the breadcrumb and the property sheet are not told. The Surface setter does not touch the selection either, so any other code assigning a surface would carry the old elements over.

For removal, I want the decision to rest on which slot really holds the element, not only on the parent's type. A helper keeps the switch but gives each case a condition: the panel's Children contain it, the Header is it, the Content is it, the Child is it. The HeaderedContentControl case comes before the ContentControl one, and HeaderedItemsControl gets its own. The helper answers whether it removed anything, and that answer decides what leaves the selection. With the GroupBox example, Header becomes null, the Grid is left alone, and the TextBlock is deselected because it really is gone.

The default case keeps its two attempts in the same order: first the items control that ItemsControlFromItemContainer finds, then the logical parent as an ItemsControl. Each now checks Items.Contains first. A container generated around a data item is not itself in Items, so it is reported as not removed and stays selected, which matches what is on the form. The second attempt runs only when the first finds nothing; after a successful removal it has nothing left to do anyway.

For nesting, I collect the removed elements during the loop and prune the selection once afterwards, dropping everything that is one of them or lies inside one. In the Grid and TextBox example the walk from the TextBox reaches the Grid, the Grid is in the removed list, and the selection ends up empty. Pruning at the end also keeps the loop's present treatment of an unlocked child selected together with its container: it is still visited and still taken out of its parent.

The walk upwards goes through the logical tree first and falls back to the visual tree. The content of a TabItem is the reason: it is displayed by the TabControl's own presenter, so a purely visual walk would pass the TabItem by and leave the locked content of a deleted tab selected. The fallback is needed for elements without a logical parent, and it is limited to Visual instances because VisualTreeHelper.GetParent throws for a dependency object that is neither a Visual nor a Visual3D.

I considered refusing to delete a container that holds a locked element. That would change what locking means, which is a separate decision. A locked element inside a deleted container still goes with it, as it does today, and a locked element whose container stays remains both on the form and selected.

For changing forms, the right place is the Surface setter, since both methods pass through it. When something is selected, it calls ClearSelection before the old mouse handlers are unhooked and while _surface still refers to the old container. That order matters: the adorners are probably attached around the old surface, and a freshly parsed one is not in any visual tree yet. The mouse handling already calls ClearSelection on a live surface, so this is a known path. With nothing selected the setter skips the call, so a first load causes no additional refresh. The two direct Clear calls then become redundant and can go.

There is one more obstacle. OnSelectionChanged skips the breadcrumb as well as the property sheet while Loading is set, although the comment on Loading speaks only of the property sheet. The designer view model forwards its own loading flag to this property, so a form may well be opened with it on, and the breadcrumb would then keep the old names. I move the breadcrumb update out of the condition and leave the property sheet inside it. The comment should say so plainly, because this is visible: the breadcrumb now also follows selection changes made while elements are being added.

Opening a form with an existing selection and Loading off now also triggers UpdatePropertiesOnSelectionChanged once, before the new surface is in place. That is intended, since the sheet otherwise shows an element of the previous form. Whether the designer does anything there that assumes the new form is already current still has to be checked. When LoadDesignSurface returns false for unreadable XAML, the assignment is never reached, so the old surface and its selection stay together.

Tests need an STA thread. They should pin down that deleting a GroupBox header leaves its Content intact and clears Header, that deleting ordinary content leaves the header, and that a MenuItem header is really removed. A Grid deleted with a locked child selected should leave SelectedObjects empty, and the same should hold for a locked element in a deleted TabItem. An element that cannot be removed should still be selected. Finally, assigning a new surface with Loading both on and off should leave an empty selection and an empty breadcrumb, with the property sheet refreshed only when Loading is off.

@@ -44,7 +44,8 @@
         public DependencyObject SelectedObject => SelectedObjects.LastOrDefault();
 
         /// <summary>
-        /// The items container of the form; setting it wires the mouse handling to it.
+        /// The items container of the form; setting it drops the selection, which belongs to the
+        /// container before it, and wires the mouse handling to the new one.
         /// </summary>
         public UIElement Surface
         {
@@ -54,6 +55,12 @@
                 if (_surface == value)
                 {
                     return;
+                }
+
+                // Done while the old surface is still in place, so its adorners can be taken off.
+                if (SelectedObjects.Count > 0)
+                {
+                    ClearSelection();
                 }
 
                 if (_surface != null && _mouseHandler != null)
@@ -100,7 +107,8 @@
         public bool IsResizing { get; set; }
 
         /// <summary>
-        /// Set while elements are being added, so selection changes don't refresh the property sheet.
+        /// Set while elements are being added, so selection changes don't refresh the property sheet;
+        /// the breadcrumb follows the selection all the same.
         /// </summary>
         public bool Loading { get; set; }
 
@@ -143,29 +151,23 @@
         }
 
         /// <summary>
-        /// Takes the selected, unlocked elements off the form.
+        /// Takes the selected, unlocked elements off the form. What leaves the form, on its own or
+        /// inside a deleted container, leaves the selection too; what stays on it stays selected.
         /// </summary>
         public void DeleteSelectedObjects()
         {
+            var removed = new List<DependencyObject>();
             foreach (FrameworkElement element in SelectedObjects.OfType<FrameworkElement>().Where(e => !e.IsLocked()).ToList())
             {
-                switch (element.Parent)
-                {
-                    case Panel panel:
-                        panel.Children.Remove(element);
-                        break;
-                    case ContentControl contentControl:
-                        contentControl.Content = null;
-                        break;
-                    case Decorator decorator:
-                        decorator.Child = null;
-                        break;
-                    default:
-                        ItemsControl.ItemsControlFromItemContainer(element)?.Items.Remove(element);
-                        (element.Parent as ItemsControl)?.Items.Remove(element);
-                        break;
-                }
-                SelectedObjects.Remove(element);
+                if (RemoveFromParent(element))
+                {
+                    removed.Add(element);
+                }
+            }
+
+            foreach (DependencyObject gone in SelectedObjects.Where(o => IsPartOfAny(o, removed)).ToList())
+            {
+                SelectedObjects.Remove(gone);
             }
             OnSelectionChanged();
         }
@@ -226,7 +228,6 @@
                     return false;
                 }
 
-                SelectedObjects.Clear();
                 Surface = loaded;
                 return true;
             }
@@ -238,7 +239,6 @@
 
         public void SetNewDesignSurface()
         {
-            SelectedObjects.Clear();
             Surface = new ItemsContainer { IsManaged = true, Focusable = true };
         }
 
@@ -247,6 +247,75 @@
             return (_surface as FrameworkElement)?.FindName(name);
         }
 
+        /// <summary>
+        /// Takes the element out of the place its parent holds it in; false when no such place is
+        /// found and the element stays on the form.
+        /// </summary>
+        private static bool RemoveFromParent(FrameworkElement element)
+        {
+            switch (element.Parent)
+            {
+                case Panel panel when panel.Children.Contains(element):
+                    panel.Children.Remove(element);
+                    return true;
+                case HeaderedContentControl headeredContentControl when headeredContentControl.Header == element:
+                    headeredContentControl.Header = null;
+                    return true;
+                case ContentControl contentControl when contentControl.Content == element:
+                    contentControl.Content = null;
+                    return true;
+                case Decorator decorator when decorator.Child == element:
+                    decorator.Child = null;
+                    return true;
+                case HeaderedItemsControl headeredItemsControl when headeredItemsControl.Header == element:
+                    headeredItemsControl.Header = null;
+                    return true;
+                default:
+                    return RemoveItem(ItemsControl.ItemsControlFromItemContainer(element), element)
+                        || RemoveItem(element.Parent as ItemsControl, element);
+            }
+        }
+
+        private static bool RemoveItem(ItemsControl itemsControl, FrameworkElement element)
+        {
+            if (itemsControl == null || !itemsControl.Items.Contains(element))
+            {
+                return false;
+            }
+
+            itemsControl.Items.Remove(element);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element is one of the given containers or is nested in one of them.
+        /// </summary>
+        private static bool IsPartOfAny(DependencyObject element, ICollection<DependencyObject> containers)
+        {
+            for (DependencyObject current = element; current != null; current = GetLogicalOrVisualParent(current))
+            {
+                if (containers.Contains(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The logical parent comes first: the content of a tab is shown by the tab control, so the
+        /// visual tree doesn't lead from it to its tab.
+        /// </summary>
+        private static DependencyObject GetLogicalOrVisualParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is System.Windows.Media.Visual)
+            {
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
+
         private void OnSelectionChanged()
         {
             if (_surface != null)
@@ -254,9 +323,10 @@
                 _adornerListener.SetAdorners(this);
             }
 
+            UpdateSelectionBreadCrumbList();
+
             if (!Loading)
             {
-                UpdateSelectionBreadCrumbList();
                 Designer.UpdatePropertiesOnSelectionChanged();
             }
         }
